On the dungeon map popup, the hero's square always wins over whatever it stands on. When the hero is on the exit, the exit disappears from the map, and a player who opens it there cannot tell that they have already reached it. The hero is also just one more still square among many, so it is hard to pick out. Make the hero's square blink between its own colour and the colour of the tile beneath it while the map is open, even if game time is paused. The blink speed should be adjustable in the inspector, with a way to keep the square steady.

The colour choice for each drawn tile is a single if/else chain that tests the hero's position first, then the exit, then whether the tile is a room, and falls back to the pathway colour. Each square gets exactly one colour, so as soon as the hero matches, the rest is never consulted. If pos equals both stage.Hero.Position and stage.Map.EndPos, the square is painted heroColor and nothing else on the map says where the exit is. That is a deliberate priority, but it loses the one fact a player at that spot might want.

A different order would only move the loss: with the exit first, the hero would vanish instead. A blended colour would be ambiguous, because the defaults are already a family of reds and oranges, and a mix of red with a dark brown would look like yet another tile type. Alternating the two colours over time keeps both readable, and movement also makes the hero easy to find in a large map. So I work out the underlying colour first, from exit, room or pathway, and then let the hero take over the square while remembering what it covers.

Take the hero on the exit. Today the square is heroColor, plain red by default, for as long as the popup is open. With a period of one second, 0.2 seconds after opening gives a phase of 0.2, which is below 0.5, so the square is red. At 0.7 seconds the phase is 0.7 and the square shows exitColor, (127, 31, 0) by default. At 1.2 seconds the phase is back to about 0.2 and it is red again. A hero in an ordinary room alternates between red and roomColor in the same way, and every other square keeps the colour it has now.

I drive this with a coroutine and not with an Update method. MapPopup derives from DialogBase, and if that class happens to have its own Update, one declared here would take its place without any error. A coroutine avoids that question. It also fits the way the popup closes: the background button deactivates the game object, and Unity stops a behaviour's coroutines when its object is deactivated, so no extra cleanup is needed there.

The pool of Images needs care. Squares are handed out in drawing order, so the Image that was the hero's in one call may be a plain corridor in the next. If Open runs again while the popup is still showing, the earlier blink would keep painting the old square. Open therefore stops any previous blink before it draws. A handle whose coroutine already ended with the popup's deactivation is harmless to stop again, so a null check is enough.

The hero's tile is only drawn if it is visible and is walkable or a door. If it is not drawn there is no square to blink, so heroImage stays null and no coroutine starts. Timing uses Time.unscaledTime because a game may well set the time scale to zero behind a dialog, and scaled time would then freeze the blink at whatever colour it had reached.

The period becomes a public field next to the colours, since those are already tuned in the inspector. Zero or less skips the loop and leaves the square in heroColor, which is exactly today's look. Because the loop tests the field every frame, lowering it to zero while the map is open also settles the square on heroColor. Open keeps its signature, so the mapPopup reference that Dialogs holds needs no change, though existing popups will blink by default.

A test should open the popup with the hero on the exit and check that the square is heroColor at first and exitColor after half a period. It should repeat this with the time scale at zero, and with a period of zero, where the colour must never change. The last case is calling Open twice without closing, with the hero moved in between: only the new square may change colour, and the old one must keep its tile colour.

@@ -2,11 +2,13 @@
  * Draws a minimap of the current dungeon stage inside mapRect. Open sets the title and places one
  * coloured square for each visible walkable or door tile. It reuses a pool of Image objects kept
  * across openings and hides any pooled squares left over from a larger earlier map. Clicking the
- * background hides the popup.
+ * background hides the popup. While it is open, the hero's square blinks between the hero's colour
+ * and the colour of the tile beneath.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TorvaRio.Math;
@@ -24,6 +26,9 @@
         public Color pathwayColor = new Color32(255, 135, 0, 255);
         public Color heroColor = Color.red;
         public Color exitColor = new Color32(127, 31, 0, 255);
+        // Seconds for one full blink of the hero's square. Zero or less keeps it steady.
+        public float heroBlinkPeriod = 1f;
+        Coroutine heroBlink;
         List<Image> tiles = new List<Image>();
         int tilePtr;
 
@@ -45,6 +50,13 @@
             // 80x60 map gives 500/80 = 6.25 px.
             float tilePixelSize = mapRect.rect.width / Math.Max(sizeInTiles, Math.Max(stage.Map.Width, stage.Map.Height));
             tilePtr = 0;
+
+            // The hero's pooled square can become another tile in this call, so a blink that is
+            // still running must not go on painting it.
+            if (heroBlink != null)
+                StopCoroutine(heroBlink);
+            Image heroImage = null;
+            Color underHeroColor = heroColor;
 
             // Centres the map by taking half the leftover space on each axis. A 500x500 rect
             // holding a 30x40 map at 10 px gets an offset of (100, 50).
@@ -79,16 +91,21 @@
                     rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, mapPixelOffset.y + pos.y * tilePixelSize, tilePixelSize);
 
                     Color c;
-                    // The hero's colour wins over the exit, and the exit over a room, when they
-                    // share a tile.
-                    if (pos == stage.Hero.Position)
-                        c = heroColor; // hero
-                    else if (pos == stage.Map.EndPos)
+                    // The exit's colour wins over a room when they share a tile.
+                    if (pos == stage.Map.EndPos)
                         c = exitColor; // exit
                     else if (Tile.IsRoom(tile))
                         c = roomColor; // room
                     else
                         c = pathwayColor; // pathway
+
+                    // The hero covers any of these, and the blink shows the covered colour in turn.
+                    if (pos == stage.Hero.Position)
+                    {
+                        heroImage = image;
+                        underHeroColor = c;
+                        c = heroColor; // hero
+                    }
 
                     image.color = c;
                     rt.gameObject.SetActive(true);
@@ -102,6 +119,23 @@
                 // they are hidden rather than destroyed.
                 tiles[i].gameObject.SetActive(false);
             }
+
+            if (heroImage != null)
+                heroBlink = StartCoroutine(BlinkHero(heroImage, underHeroColor));
+        }
+
+        // Runs on unscaled time so that it also works while the game is paused. Hiding the popup
+        // stops it.
+        IEnumerator BlinkHero(Image heroImage, Color underHeroColor)
+        {
+            float startTime = Time.unscaledTime;
+            while (heroBlinkPeriod > 0)
+            {
+                float phase = (Time.unscaledTime - startTime) % heroBlinkPeriod;
+                heroImage.color = phase < 0.5f * heroBlinkPeriod ? heroColor : underHeroColor;
+                yield return null;
+            }
+            heroImage.color = heroColor;
         }
     }
 }
